When the value of a command line option is left out, the parser takes the next option as that value. With "-d -b" the directory becomes "-b" and batch mode is never switched on, so an unattended run starts interactively and nobody is told why.

For -d, -e, -l, -u and -c, an option name in the place of the value should be reported as an error naming both options, in any letter case, and that next option should still take effect. Text that merely starts with a dash stays valid. The password after -k may be any text and must be accepted as today.

The only question asked before a value is read is whether there is another argument at all: OptionHasValue compares aIdx with aLength and looks no further. The -d branch then stores aArgs[ i++ ] in BaseDirectoryPath whatever it holds. A forgotten value is therefore noticed only when the option stands last. Anywhere else the following option is consumed, which does harm twice: the setting gets a nonsense value, and the swallowed option never acts.

The arguments "-d", "-b" show it best. At present i moves from 0 to 1, the index check passes because 1 is below 2, BaseDirectoryPath becomes "-b", and i becomes 2, which ends the loop. No message is recorded for the missing directory, and interactive is not set to false, since the -b branch is never entered. The rest of the program reads TOptions.interactive and passes BaseDirectoryPath to the directory setup, so a scheduled job probably ends up waiting for a user, or working with a folder called "-b".

With the check in place, the same two arguments go another way. At i = 0 the argument is "-d" and the next one is "-b", a known option name, so the message "Option '-d' needs a value but is followed by option '-b'" is recorded and i moves to 1. There "-b" is handled as an option of its own and interactive becomes false. BaseDirectoryPath is not touched by -d. The program already loops over ErrorMessages when IsOk is false, so the new text needs no extra work to be reported.

I compare against the exact option names instead of refusing everything that begins with a dash. A folder such as "-archive" or a file called "-e1.txt" is unusual but legitimate, and it is accepted today, so a prefix rule would break callers for no gain. The comparison is made in lower case, because the parser lowers option names itself: "-d -B" is the same slip as "-d -b". What does change is that a directory, file, user name or URI spelled exactly like an option is refused. For a directory, a form such as "./-b" still gets through.

The password is the exception. Any text can be a password, including one that happens to equal an option name, and refusing it would lock out a user who typed everything correctly. So -k is in the list of names that may not stand in for another option's value, but not in the list of options whose own value is checked. "-u -k secret" is reported for -u, while whatever follows -k is read as it is now.

I put the check once, ahead of the option branches, rather than widening OptionHasValue. Widening it means passing the argument array through every call and still making a special case for the password. A single test before the branches leaves them alone, and OptionHasValue keeps its one job, the argument list that ends too early. The new helper returns false when there is no next argument, so that case produces just one message. The option whose value is missing also goes into the Options list, since it has been seen.

The "--" argument deserves a thought. Today "-d --" makes "--" the directory and the test-only switch is lost. Afterwards the message for -d is recorded, then "--" is reached and parsing returns true in test-only mode. I think that is right, because "--" is meant to win over everything else, but it means the recorded message does not turn IsOk false there. The comment on that block should say so, and the one in the -d branch should mention that option names are turned away earlier.

A test should pin "-d -b" with its message, an empty BaseDirectoryPath and interactive false; the upper case "-d -B"; "-d --" with IsOnlyTest and IsOk true; "-d -archive" accepted unchanged; and "-k -b" recording no such message. Since interactive is static, each test has to reset it to true first, or one case will leak into the next.

@@ -39,6 +39,17 @@
         internal bool IsOk;
         internal bool IsOnlyTest;
 
+        /// <summary>
+        /// Every option name the parser knows, in lower case.
+        /// </summary>
+        private static readonly string[] cOptionNames = [ "-b", "-o", "-d", "-e", "-l", "-u", "-k", "-c", "--" ];
+
+        /// <summary>
+        /// Options whose value must not be an option name. -k is left out on purpose, because a
+        /// password may be any text.
+        /// </summary>
+        private static readonly string[] cCheckedValueOptions = [ "-d", "-e", "-l", "-u", "-c" ];
+
         internal TOptions( string[] aArgs )
         {
             CommandLineArgs = "";
@@ -54,6 +65,22 @@
             IsOk = ParseCommandLineArgs( aArgs );
         }
 
+        /// <summary>
+        /// True, with a message recorded, when the argument at aNextIdx is an option name standing
+        /// where the value of aKey belongs. Only exact names count, so "-archive" is a valid value.
+        /// A missing last argument is left to OptionHasValue.
+        /// </summary>
+        private bool IsValueOmitted( string aKey, int aNextIdx, string[] aArgs )
+        {
+            if ( !cCheckedValueOptions.Contains( aKey ) || aNextIdx >= aArgs.Length ) { return false; }
+
+            string next = aArgs[ aNextIdx ].ToLower();
+            if ( !cOptionNames.Contains( next ) ) { return false; }
+
+            ErrorMessages.Add( $"Option '{aKey}' needs a value but is followed by option '{next}'" );
+            return true;
+        }
+
         private bool OptionHasValue( string aKey, int aIdx, int aLength )
         {
             if ( aIdx >= aLength )
@@ -79,7 +106,8 @@
                 string arg = aArgs[ i ].ToLower();
 
                 // "--" ends parsing at once and returns true, ignoring any later arguments and
-                // skipping the non-interactive checks below.
+                // skipping the non-interactive checks below. A value missing just before it does
+                // not matter either: "-d --" is a test run.
                 if ( arg.Equals( "--" ) )
                 {
                     IsOnlyTest = true;
@@ -96,6 +124,15 @@
                 }
 
 
+                // "-d -b" lacks the directory: record that and go on with "-b" as an option of its
+                // own, so it still switches to batch mode.
+                if ( IsValueOmitted( arg, i + 1, aArgs ) )
+                {
+                    Options.Add( arg );
+                    i++;
+                    continue;
+                }
+
                 if ( arg.Equals( "-b" ) )
                 {
                     i++;
@@ -111,7 +148,8 @@
                 else if ( arg.Equals( "-d" ) )
                 {
                     // ++i moves to the value first; for args ["-d"] n is 1, i becomes 1, the
-                    // missing value is recorded and the loop ends because i equals n.
+                    // missing value is recorded and the loop ends because i equals n. An option
+                    // name in place of the value was already turned away above.
                     if ( OptionHasValue( arg, ++i, n ) )
                     {
                         BaseDirectoryPath = aArgs[ i++ ];
